An order confirmation that runs past one page is hard to read from the second page on. When the line blocks or the totals move to a new page, drawing just restarts at the top. There are no column heads there, nothing shows which order the page belongs to, and no page tells how many pages there are.

Continuation pages should repeat the order number, the date and the column heads before the lines go on. Every page of a multi-page confirmation should carry "page / pages" at its foot. Single-page confirmations should look exactly as they do now.

ToPdf keeps one running baseline y and one XGraphics for the current page. It draws the title, the order row with the number and date, the address rows and the column heads. After that it draws one block per order line and finishes with the totals. There are two page breaks. One sits in the line loop, when y + ImageSize > Bottom. The other comes before the totals, when y + 60 > Bottom. Both do the same thing: a fresh XGraphics on document.AddPage() and y = 50. Nothing else is drawn there. On the next page the line text, quantity and amount appear with no heads above them, so the reader has to go back to page one to tell which right-aligned figure is the quantity and which is the amount. A printed or faxed page two cannot be matched to its order at all. The pages also carry no numbering, so a missing last page, which holds the totals, goes unnoticed.

Here is a concrete case. Take an order with twenty lines without pictures and a customer with five non-empty address entries. The header ends at 50 + 25 + 20 + 5 × 12 = 155. The heads sit at 170 and the first block at 188. Each block without a picture adds Math.Max(0, 32) = 32. Before the nineteenth line y is 188 + 18 × 32 = 764, and 764 + 40 > 790. So lines nineteen and twenty start bare at y = 50 on a second page, and the totals follow below them. Under the new lines, the second page starts with the order row at 50 and the column heads at 75, and the first block goes to 93. Both pages also get "1 / 2" and "2 / 2" at the foot.

The column heads are written once today, inline in ToPdf, with their right-aligned rectangles and the black rule. I move them into a private DrawColumnHeads that takes the baseline and returns the baseline of the first block, y + 18. The first page then calls it where the inline code stood, so its coordinates stay the same. The comment about the 9-above-baseline rectangle moves with the code. The order row with number and date becomes DrawOrderRow in the same way, and the first page keeps drawing it at y after the 25 step.

The two page breaks collapse into one StartContinuationPage. It takes gfx by ref, adds the page, draws the order row at 50 and the heads 25 lower, and returns the new y. I could have copied the extra drawing into both break sites. That would leave two places that must agree on the continuation layout, and they already show how easily such duplicates grow. Passing gfx by ref keeps the existing pattern in which replacing gfx sends all later drawing to the new page. I reword the loop comment to say so.

Continuation pages get only the order row and not the title, the address or the representative. The title in 16 point bold and the address would eat space on every page and add nothing once the order number is there. The date goes with the number because it is on the same row on page one. Reusing that row means both pages look alike.

Page numbers need the total page count, and that is only known after the last block and the totals are placed. So numbering is a second pass after drawing. Each page is opened again with XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append) so the existing content stays, and "n / pages" is drawn right-aligned in the amount column's rectangle. An alternative would be to count pages beforehand by running the layout twice. That would duplicate the whole height calculation, images included, for no gain, because PdfSharpCore can append to a finished page.

The second pass is why disposal now matters. Today no XGraphics is ever disposed: a new one simply replaces the old reference. PdfSharpCore allows only one XGraphics per page at a time, so reopening a page whose first graphics is still alive would probably fail. StartContinuationPage therefore disposes the old gfx before it adds the next page. The end of ToPdf disposes the last one before numbering and saving. The numbering pass wraps each of its own XGraphics in a using block, the same way the picture is handled in the loop.

The number goes on a new PageNumberBaseline of 815, below Bottom at 790 and within the 842-point A4 height, so it can never meet a line block, whose break test keeps y + ImageSize at or under Bottom. The totals cannot reach it either. They start only when y + 60 ≤ 790, so y ≤ 730. After the 4 step, an optional discount row adds 14 to at most 748, and the footer, drawn 30 below the total row, ends at most at 778. I keep the totals comment about needing up to 60 as it is, because it stays true.

Single-page documents must not change, so the numbering runs only when document.PageCount > 1. A lone page could show "1 / 1". For the common short confirmation that adds noise and changes output nobody asked to change. The only change a one-page document sees is the Dispose before Save, which does not alter what is drawn.

I consider whether the new start height could cause an endless run of breaks. After a continuation page y is 93. The loop test asks 93 + 40 > 790, which is false, so a block always fits on a fresh page. The totals test asks 93 + 60 > 790, also false. A block with a picture adds Math.Max(46, 32) = 46 and still starts at 93. The totals rule at y - 8 falls at 85 on a continuation page, below the heads' rule at 79, so they do not overlap.

I also mend the comments. The file header says y restarts at 50, which is no longer how continuation pages behave. It now describes the repeated order row and heads and the page numbering done once all pages exist. The class summary gains a sentence about continuation pages. The constants summary explains the new baseline. The representative comment, fixed at 95 = 50 + 25 + 20, stays true because the first page's steps are untouched.

The offline caller fills the context and calls ToPdf, then opens the file. It uses nothing but the public context properties and ToPdf, and none of these change. The new methods are private. No template label is needed for the page numbers because "n / pages" is language-neutral, so the template type stays as it is.

A test should render an order long enough to need a second page and check several things. The document should have two pages, and the second page's content should contain the article, quantity and amount labels and the order number. Each page should carry "1 / 2" and "2 / 2" in turn. A second test should render a short order and check for one page with no " / " numbering text. A third should force the totals alone onto a new page and check that this page also starts with the order row and heads.

@@ -3,8 +3,10 @@
  * to bottom with one running y coordinate, in points from the page top. It writes the header and
  * column heads, then one block per order line, then the totals, and saves to context.Path. Line
  * quantities and amounts add up in the loop, and the order discount is taken off that sum only
- * afterwards. Before a line block or the totals would pass Bottom, drawing moves to a new page and
- * y restarts at 50.
+ * afterwards. Before a line block or the totals would pass Bottom, drawing moves to a continuation
+ * page, which repeats the order row and the column heads before y goes on below them. When the
+ * document ends up with more than one page, every page gets "page / pages" at its foot once all
+ * pages exist.
  */
 using System;
 using System.IO;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Writes the order confirmation as an A4 PDF: header with customer and representative, one block
-    /// per line with its sizes and amount, then the totals.
+    /// per line with its sizes and amount, then the totals. Longer orders run onto continuation pages
+    /// that repeat the order row and the column heads, and all pages are then numbered.
     /// </summary>
     public static class DocumentBuilder
     {
@@ -58,6 +61,11 @@
         /// are drawn ImageSize square.
         /// </summary>
         private const double Left = 50, Right = 545, Bottom = 790, ImageSize = 40;
+        /// <summary>
+        /// Baseline of the page number, below Bottom and inside the 842 high A4 page, so neither line
+        /// blocks nor totals reach it.
+        /// </summary>
+        private const double PageNumberBaseline = 815;
         // Arial where it is installed (Windows), else DejaVu Sans (Debian fonts-dejavu-core).
         private static readonly string FontFamily = new FontResolver { NullIfFontNotFound = true }.ResolveTypeface("Arial", false, false) != null ? "Arial" : "DejaVu Sans";
 
@@ -79,8 +87,7 @@
 
             gfx.DrawString(template.Title ?? "", new XFont(FontFamily, 16, XFontStyle.Bold), XBrushes.Black, Left, y);
             y += 25;
-            gfx.DrawString(template.OrderLabel + " " + order.Id, bold, XBrushes.Black, Left, y);
-            gfx.DrawString(template.DateLabel + " " + order.Date.ToString("dd.MM.yyyy"), font, XBrushes.Black, 350, y);
+            DrawOrderRow(gfx, template, order, font, bold, y);
             y += 20;
             Customer customer = order.Customer;
             Address address = customer.Address;
@@ -102,26 +109,16 @@
                 gfx.DrawString(template.RepresentativeLabel + " " + context.Representative.Name1, font, XBrushes.Black, 350, 95);
             }
             y += 15;
-            gfx.DrawString(template.ArticleLabel ?? "", bold, XBrushes.Black, Left, y);
-            // The rectangle starting 9 above the baseline and 12 high lines right-aligned text up
-            // with baseline-drawn text. The quantity column ends at x 440 and the amount column at
-            // 545.
-            gfx.DrawString(template.QuantityLabel ?? "", bold, XBrushes.Black, new XRect(380, y - 9, 60, 12), XStringFormats.TopRight);
-            gfx.DrawString(template.AmountLabel ?? "", bold, XBrushes.Black, new XRect(Right - 90, y - 9, 90, 12), XStringFormats.TopRight);
-            gfx.DrawLine(XPens.Black, Left, y + 4, Right, y + 4);
-            y += 18;
+            y = DrawColumnHeads(gfx, template, bold, y);
 
             int totalQuantity = 0;
             decimal totalAmount = 0;
             foreach (Orderline line in order.Lines)
             {
-                // A block needs at least ImageSize below y. Replacing gfx sends all later drawing
-                // to the new page.
+                // A block needs at least ImageSize below y. The continuation page takes over gfx,
+                // so all later drawing goes to it.
                 if (y + ImageSize > Bottom)
-                {
-                    gfx = XGraphics.FromPdfPage(document.AddPage());
-                    y = 50;
-                }
+                    y = StartContinuationPage(document, ref gfx, template, order, font, bold);
                 double x = Left;
                 // A path is built only when both the pattern and the line's image name are set.
                 string image = string.IsNullOrEmpty(context.ImagePathPattern) || string.IsNullOrEmpty(line.Image)
@@ -158,10 +155,7 @@
             // The totals need up to 60: the rule, an optional discount row, the total row and the
             // footer 30 lower.
             if (y + 60 > Bottom)
-            {
-                gfx = XGraphics.FromPdfPage(document.AddPage());
-                y = 50;
-            }
+                y = StartContinuationPage(document, ref gfx, template, order, font, bold);
             gfx.DrawLine(XPens.Black, Left, y - 8, Right, y - 8);
             y += 4;
             if (order.Discount > 0)
@@ -182,7 +176,67 @@
                 // Drawn 30 below the total row, on the same page.
                 gfx.DrawString(template.Footer, font, XBrushes.Black, Left, y + 30);
             }
+            // A page takes only one XGraphics at a time, so the last one is closed before the
+            // numbering opens every page again.
+            gfx.Dispose();
+            if (document.PageCount > 1)
+                DrawPageNumbers(document, font);
             document.Save(context.Path);
+        }
+
+        /// <summary>
+        /// Draws the order number and, at x 350, the date on the baseline y.
+        /// </summary>
+        private static void DrawOrderRow(XGraphics gfx, OrderConfirmationTemplate template, Order order, XFont font, XFont bold, double y)
+        {
+            gfx.DrawString(template.OrderLabel + " " + order.Id, bold, XBrushes.Black, Left, y);
+            gfx.DrawString(template.DateLabel + " " + order.Date.ToString("dd.MM.yyyy"), font, XBrushes.Black, 350, y);
+        }
+
+        /// <summary>
+        /// Draws the column heads and their rule on the baseline y and returns the baseline of the
+        /// first line block, 18 lower.
+        /// </summary>
+        private static double DrawColumnHeads(XGraphics gfx, OrderConfirmationTemplate template, XFont bold, double y)
+        {
+            gfx.DrawString(template.ArticleLabel ?? "", bold, XBrushes.Black, Left, y);
+            // The rectangle starting 9 above the baseline and 12 high lines right-aligned text up
+            // with baseline-drawn text. The quantity column ends at x 440 and the amount column at
+            // 545.
+            gfx.DrawString(template.QuantityLabel ?? "", bold, XBrushes.Black, new XRect(380, y - 9, 60, 12), XStringFormats.TopRight);
+            gfx.DrawString(template.AmountLabel ?? "", bold, XBrushes.Black, new XRect(Right - 90, y - 9, 90, 12), XStringFormats.TopRight);
+            gfx.DrawLine(XPens.Black, Left, y + 4, Right, y + 4);
+            return y + 18;
+        }
+
+        /// <summary>
+        /// Closes the drawing on the current page and starts a continuation page with the order row
+        /// at 50 and the column heads 25 lower. gfx then draws on the new page; the returned value is
+        /// the baseline of the first line block there.
+        /// </summary>
+        private static double StartContinuationPage(PdfDocument document, ref XGraphics gfx, OrderConfirmationTemplate template, Order order, XFont font, XFont bold)
+        {
+            gfx.Dispose();
+            gfx = XGraphics.FromPdfPage(document.AddPage());
+            double y = 50;
+            DrawOrderRow(gfx, template, order, font, bold, y);
+            return DrawColumnHeads(gfx, template, bold, y + 25);
+        }
+
+        /// <summary>
+        /// Writes "page / pages" right-aligned in the amount column at PageNumberBaseline on every
+        /// page. Each page is opened again in append mode, so no other XGraphics may be open on it.
+        /// </summary>
+        private static void DrawPageNumbers(PdfDocument document, XFont font)
+        {
+            int pages = document.PageCount;
+            for (int i = 0; i < pages; i++)
+            {
+                using (XGraphics gfx = XGraphics.FromPdfPage(document.Pages[i], XGraphicsPdfPageOptions.Append))
+                {
+                    gfx.DrawString((i + 1) + " / " + pages, font, XBrushes.Black, new XRect(Right - 90, PageNumberBaseline - 9, 90, 12), XStringFormats.TopRight);
+                }
+            }
         }
     }
 }
